After a flash write, the generated sequence just stops, so the ECU stays in its programming session until someone power-cycles it. Callers should be able to ask for a successful write to end with an ECU reset. Existing callers must keep getting exactly today's exchanges.

Today GenerateWriteSequence returns straight out of the switch with whatever the chosen variant routine returns. Nothing after the last region ever adds a step that brings the ECU out of programming. ResetEcu is probably meant for this, but the dispatch never calls it. A caller who wants the ECU restarted has to add those exchanges by hand after the call, and has to know which storage to append them to.

I want an opt-in public property, ResetAfterWrite, that defaults to false. Both callers construct the writer either with an object initializer that sets only ecuType or with no initializer at all, so a settable property fits how they already use it. With the default, every existing call and test gets the same storages and the same result.

I could put the reset inside each of the four routines. That would repeat the same tail four times, and the routines differ only in their regions, storage use and settings. So instead I change the switch to store the routine's result, keep the default branch returning false, and add the reset once afterwards, only when the result is true and the option is set. A failed sequence gets no reset, so the early-stop behaviour stays.

The tricky part is choosing the storage. The Vaz-style routines write every region into storages[0], while the E4 routine writes regions into storages[0] to storages[3]. storages[storages.Count - 1] is the storage that holds the last region in both cases, as long as the caller passed an empty list, and that matches what the routines' own comments already assume. I note this in a comment. When ResetAfterWrite is true, the result becomes ResetEcu's result, so a failure to add the reset exchanges is reported as false.

For example, take ME17_9_7_VAZ with an empty list and a long enough image. Today storages holds one storage and ends with the third region's sid 49 and sid 51 items. With the option set, that same storage then also ends with a sid 17 request carrying byte 1 and a sid 130 request with no payload. With the option unset, the item count stays exactly as today. For ME17_9_7_UAZ_M_ME_E4, the reset lands in the fourth storage. Tests should pin all three cases, and should also check that an unknown ecuType still returns false with no storage added.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly ExchangeTransport transport = new ExchangeTransport();
 
+        /// <summary>
+        /// When set, a successful sequence ends with an ECU reset added to the last storage in the
+        /// list. Off by default, so existing callers get the same exchanges as before.
+        /// </summary>
+        public bool ResetAfterWrite { get; set; }
+
         public override string GetProtocolData() => Resources.FP6lm4GIl();
 
         public override bool GenerateWriteSequence(ref List<IExchangeStorage> storages, byte[] data, object file)
@@ -37,19 +43,33 @@
 
             // Only these four variants have a sequence; any other ecuType returns false and adds
             // no storage.
+            bool result;
             switch (ecuType)
             {
                 case ECUType.ME17_9_7_VAZ:
-                    return GenerateVazSequence(ref storages, data);
+                    result = GenerateVazSequence(ref storages, data);
+                    break;
                 case ECUType.ME17_9_7_UAZ_M_E3:
-                    return GenerateUazM_E3Sequence(ref storages, data);
+                    result = GenerateUazM_E3Sequence(ref storages, data);
+                    break;
                 case ECUType.ME17_9_7_UAZ_ME_E3:
-                    return GenerateUazME_E3Sequence(ref storages, data);
+                    result = GenerateUazME_E3Sequence(ref storages, data);
+                    break;
                 case ECUType.ME17_9_7_UAZ_M_ME_E4:
-                    return GenerateUazM_ME_E4Sequence(ref storages, data);
+                    result = GenerateUazM_ME_E4Sequence(ref storages, data);
+                    break;
                 default:
                     return false;
             }
+
+            // A failed sequence gets no reset. The reset goes to the last storage in the list,
+            // which holds the last region when the list started empty.
+            if (!result || !ResetAfterWrite)
+            {
+                return result;
+            }
+
+            return ResetEcu(storages[storages.Count - 1]);
         }
 
         /// <summary>
